The path graph drops any step whose tiles are not both registered yet when the step is declared. It does this silently. The character builds the board by adding each tile and then the steps to its neighbours. If that happens tile by tile in one pass, every step towards a tile not yet added is lost. Units then only find paths back towards earlier tiles, or none at all. Steps should be kept whatever order tiles and steps arrive in. A step to or from a tile that is never added should still never exist.

Today AddEdge looks up both endpoints with findNode and links them only when both lookups succeed. Otherwise it does nothing at all: no error, no record, and no later chance for the step to appear. The comment on it says "both must have been added", which states the rule but does not enforce it. A caller gets no signal when it breaks that rule.

That matters because of how the graph is built. AStarCharacter calls AddNode on bm.boxes[i][j] and then AddEdge from that box to its four neighbours at j + 1, j - 1, i + 1 and i - 1. It very probably does this inside the same loop over i and j. If so, then for each tile the steps towards [i][j + 1] and [i + 1][j] point at tiles that have not been added yet, and findNode returns null for them. Those steps vanish. Only the steps back to [i][j - 1] and [i - 1][j] survive, because those tiles were added earlier.

Take a 2 by 2 board built that way, in the order 00, 01, 10, 11. When 00 is added, its steps to 01 and 10 are both dropped, so 00 ends with no outgoing edges at all. AStar from 00 to 11 puts 00 on the open list, finds no neighbours, empties the list and returns false with a path length of 0. The character reads a length of 0 as having nowhere to go. The reverse search, from 11 to 00, works, because every surviving edge points backwards. On a real board that asymmetry makes movement look arbitrary: a unit can walk towards the corner the loop started from but not away from it.

I want AddEdge to stop depending on call order. A step declared before one of its tiles exists should be remembered, and it should take effect the moment both tiles exist. The documented promise must still hold: a step between tiles that are both added becomes a directed edge, and a step touching a tile that is never added never becomes one. "Blocked tiles get none" has to stay true, whatever way the board marks blocked tiles.

One option the code seems to invite is letting AddEdge create the missing node itself, since AddNode already ignores duplicates. I am rejecting that. A tile the board deliberately never adds, such as a blocked one, would then enter the graph through a neighbour's step and become walkable. It would also bypass the removeRenderer and removeCollider flags, which only AddNode knows. Another option is to tell the caller to add all tiles first and all steps afterwards. That leaves the trap in the class for the next caller, and the silent drop would still hide the mistake. The graph is the right place to fix it.

So the graph keeps a dictionary of pending steps. Each pending step is a pair of the from and to GameObjects, filed under the tile that is still missing. When AddEdge finds one end absent, it hands the pair to a small helper, deferEdge. That helper files the pair under fromNode if fromNode is missing, otherwise under toNode. When AddNode registers a tile, it calls resolvePending for that tile. resolvePending takes out the tile's list, removes the key, and replays every pair through AddEdge.

If both ends were missing, the pair sits under fromNode first. When fromNode arrives, the replay finds toNode still absent and files the pair again under toNode. When toNode arrives, the step is finally linked. Filing by the missing tile means each AddNode only touches steps that were waiting for it. The alternative, rescanning one flat list of pending pairs on every AddNode, would be quadratic over the board. Replaying through AddEdge instead of linking directly keeps all the linking rules in one place.

The replay loop iterates over a list that has already been taken out of the dictionary. Any deferEdge it triggers files under a different tile, because the tile just added is now present. So the loop never modifies the collection it walks, and it cannot recurse back into the same list.

Duplicates behave as before. A step declared twice while pending is replayed twice, and the existing Contains check on from.edges makes the second call a no-op. A step from a tile to itself is linked once that tile is added, the same as today when the tile already exists. A null argument still does nothing. I check for it up front so that a null never becomes a dictionary key. findNode already treats null as "not found", so without that check a null endpoint would be deferred and the dictionary lookup on a null key would throw instead of the step being ignored.

Steps that wait for a tile that never comes stay in the dictionary. They are harmless: AStar and debugDraw only walk nodes and their edges, never the pending pairs. On a board-sized graph the memory involved is a handful of pairs.

Edge order inside a node changes for deferred steps. A deferred step is appended when its second tile appears, not when it was declared. That order only matters for breaking ties between equal f values in AStar. Before the fix those steps did not exist at all, so there is no established order to preserve.

With the fix, the 2 by 2 board gets both edges out of 00. 01 and 10 are linked when each is added, 01 first. AStar from 00 to 11 now returns true with a path length of 3: start, one neighbour, goal. The reverse search still returns 3 as well, so movement becomes symmetric.

Callers will notice that paths now exist where getPathLength used to return 0. The checks against a length greater than 5 may also start to apply where they did not before. That is the intended difference. Nothing else changes: AStar, getPathLength, getPathPoint, debugDraw and the signatures of AddNode and AddEdge stay the same. The comments on the class, on AddNode and on AddEdge need rewording so they describe the order-independent behaviour instead of "both must have been added".

A test should build a small grid in a single pass, declaring each tile's steps right after the tile. It should assert that AStar from the first corner to the opposite corner returns true with length 3. It should check that declaring every step before adding any tile yields the same paths as adding all tiles first. It should also check that a step towards a GameObject that is never added leaves the path length at 0 when that object is the only way to the goal.

@@ -5,7 +5,8 @@
 /// The A* graph that AStarCharacter builds over BattleManager.boxes: one node per tile and a
 /// directed edge for each step a unit may take (blocked tiles get none). AStar keeps the path it
 /// finds, start and goal tiles both included, for getPathLength and getPathPoint; with no path
-/// the length is 0.
+/// the length is 0. Tiles and steps may be declared in any order: a step waits until both of its
+/// tiles have been added.
 /// </summary>
 public class GraphOul {
 
@@ -24,9 +25,13 @@
 	List<Node> nodes = new List<Node>();
 	Dictionary<GameObject, Node> nodeOf = new Dictionary<GameObject, Node>();
 	List<GameObject> pathList = new List<GameObject>();
+	// Steps declared before one of their tiles was added, filed under the tile still missing.
+	Dictionary<GameObject, List<KeyValuePair<GameObject, GameObject>>> pendingEdges =
+		new Dictionary<GameObject, List<KeyValuePair<GameObject, GameObject>>>();
 
 	/// <summary>
-	/// Adds a tile. The flags hide the tile's renderer or switch off its collider; the board keeps
+	/// Adds a tile, and links the steps to and from it that were declared before it was added.
+	/// The flags hide the tile's renderer or switch off its collider; the board keeps
 	/// both (false, false), since its tiles are shown and clicked.
 	/// </summary>
 	public void AddNode(GameObject id, bool removeRenderer, bool removeCollider) {
@@ -39,15 +44,23 @@
 			id.renderer.enabled = false;
 		if (removeCollider && id.collider != null)
 			id.collider.enabled = false;
+		resolvePending(id);
 	}
 
 	/// <summary>
-	/// A one-way step from fromNode to toNode; both must have been added.
+	/// A one-way step from fromNode to toNode. If either tile has not been added yet, the step is
+	/// kept and takes effect once both are; a step to or from a tile that is never added never exists.
 	/// </summary>
 	public void AddEdge(GameObject fromNode, GameObject toNode) {
+		if (fromNode == null || toNode == null)
+			return;
 		Node from = findNode(fromNode);
 		Node to = findNode(toNode);
-		if (from != null && to != null && !from.edges.Contains(to))
+		if (from == null || to == null) {
+			deferEdge(fromNode, toNode);
+			return;
+		}
+		if (!from.edges.Contains(to))
 			from.edges.Add(to);
 	}
 
@@ -137,6 +150,26 @@
 		return n;
 	}
 
+	void deferEdge(GameObject fromNode, GameObject toNode) {
+		GameObject missing = findNode(fromNode) == null ? fromNode : toNode;
+		List<KeyValuePair<GameObject, GameObject>> waiting;
+		if (!pendingEdges.TryGetValue(missing, out waiting)) {
+			waiting = new List<KeyValuePair<GameObject, GameObject>>();
+			pendingEdges[missing] = waiting;
+		}
+		waiting.Add(new KeyValuePair<GameObject, GameObject>(fromNode, toNode));
+	}
+
+	void resolvePending(GameObject id) {
+		List<KeyValuePair<GameObject, GameObject>> waiting;
+		if (!pendingEdges.TryGetValue(id, out waiting))
+			return;
+		pendingEdges.Remove(id);
+		// id is present now, so any step still waiting is filed under its other tile.
+		foreach (KeyValuePair<GameObject, GameObject> e in waiting)
+			AddEdge(e.Key, e.Value);
+	}
+
 	void reconstructPath(Node start, Node goal) {
 		for (Node p = goal; p != null; p = p.cameFrom) {
 			pathList.Insert(0, p.id);
